The HTX product's set of compatible remote outputs is reachable only by building a full device. That means a core, two LEDs, isolators and capacitance, just to ask whether an output type can be paired with it. Its one special trait, accepting FI100_1v0 on top of the eight A-series outputs, is buried among nine separate insertions in the constructor. I want that compatibility set as read-only product data that can be queried without an instance. Each device must still receive its own list with the same nine types in the same order.

Today the constructor of AXIS_HTX_1v0 creates a fresh List of System.Type and fills it with nine Add calls. The first eight are the outputs shared by the A-series detectors. The ninth is FI100_1v0, which only the three AXIS_*X products add. The list lands in the inherited _remoteOutputCompatibilityTypeList field, and that field is probably only reachable through a device instance.

Anyone who wants to know whether this product accepts a given output must therefore run the whole constructor. That includes the catalog, which registers the product by type, and any tool that offers pairings. The constructor builds a DeviceCore, two Led objects, LoopScIsolators and LoopCapacitance as side work, none of which has anything to do with the question. The compatibility set is fixed product data, so it belongs at class level.

The plan has three parts. I move the nine types into a private static readonly array, in the current order and with the existing comments about the A-series entries and the FI100_1v0 extra. I publish a read-only view of that array for callers who want to enumerate it. I add a static query that answers whether a given type is in the set. The constructor then builds its per-instance list from the array by passing it to the List<System.Type> constructor, so the instance data comes from one place and cannot drift from the published set.

I do not expose the array itself as a public static field, because a caller could overwrite its slots and silently change every device built afterwards. System.Array.AsReadOnly wraps it without copying and without a new import. The wrapper is an IReadOnlyList of System.Type, which the existing System.Collections.Generic using already covers. I write System.Type and System.Array fully qualified, since the file already writes System.Type that way.

The per-instance list stays a new List for every device, as the current comment promises. If a device or its base code later alters its own list, neither the shared array nor other devices are affected. Static field initializers run in textual order, and the array is declared before the read-only view that wraps it. The view is therefore never built over null, and both exist before any instance constructor reads the array.

For the query I use System.Array.IndexOf on the array. It matches a type exactly through Equals, which is probably what code matching remote outputs against the list does via Contains. A derived output type is not accepted unless it is listed. A null argument returns false rather than throwing, because "no type" is simply not a compatible output.

Two examples show the change. With typeof(FI100_1v0), the only way today is to construct an AXIS_HTX_1v0 and look in its list, where the type sits at index 8. With the static query it is true, with no device built, and the instance list still holds it at index 8. With typeof(A3500_1v0), both today's instance list and the new query say it is not compatible, since it is a detector and not among the nine outputs.

Nothing a caller of the constructor sees changes. The characteristic tables, threshold 18, isolators with 0.5, zero capacitance, the Detector and LoopType tags, the address count and the alarm LED methods stay as they are. The header comment says the constructor sets "a list of nine compatible remote output types", which stays true, but I extend it to mention the published set and the query. The comment above the old Add calls moves to the static array, where the entries now live. A test should check four things: the instance list equals the published view element by element in order; the two lists are distinct objects; the query is true for each of the nine types and false for null and for an unrelated type such as A3500_1v0; and the published view rejects modification.

@@ -1,7 +1,9 @@
 /*
  * Defines a sealed detector product on DeviceIrIgRem. The constructor sets red and green LED
  * tables, threshold 18, isolators built with 0.5, zero capacitance, the Detector and LoopType tags
- * and a list of nine compatible remote output types. The alarm methods drive only the red LED.
+ * and a list of nine compatible remote output types. The same nine types are also published as
+ * read-only class data, with a query that needs no device instance. The alarm methods drive only
+ * the red LED.
  */
 using System.Collections.Generic;
 using VirtualLoopStruct.Devices.Components;
@@ -14,6 +16,29 @@
 {
     public sealed class AXIS_HTX_1v0 : DeviceIrIgRem, IAlarmLedsActivable
     {
+        // The eight entries shared by the A-series detectors, in the same order, plus FI100_1v0 as
+        // a ninth. That extra entry is the one only the three AXIS_*X products add. Code that
+        // matches remote outputs against the per-instance list accepts it only for them.
+        private static readonly System.Type[] _compatibleRemoteOutputTypes =
+        {
+            typeof(ALBS100_32_1v0),
+            typeof(ALBS100_32_AV_1v0),
+            typeof(AC_BS_01_1v0),
+            typeof(AC_BSB_23R_01_1v0),
+            typeof(AC_BSB_23W_01_1v0),
+            typeof(AI_BS_01_1v0),
+            typeof(AI_BSB_23R_01_1v0),
+            typeof(AI_BSB_23W_01_1v0),
+            typeof(FI100_1v0)
+        };
+
+        /// <summary>
+        /// Read-only view of the remote output types compatible with this product, in the order
+        /// every instance receives them. Available without constructing a device.
+        /// </summary>
+        public static readonly IReadOnlyList<System.Type> CompatibleRemoteOutputTypes =
+            System.Array.AsReadOnly(_compatibleRemoteOutputTypes);
+
         public AXIS_HTX_1v0()
         {
             // One-row tables pairing 24 with 0.000045, 0.00291 and 0.00491. These are the values
@@ -31,20 +56,9 @@
             _loopCapacitance = new LoopCapacitance(0);
             _deviceType = typeof(Detector);
             _devicePowerSupplyDependencyType = typeof(LoopType);
-            // The list is new for each instance. It holds the eight entries shared by the A-series
-            // detectors, in the same order, plus FI100_1v0 as a ninth.
-            _remoteOutputCompatibilityTypeList = new List<System.Type>();
-            _remoteOutputCompatibilityTypeList.Add(typeof(ALBS100_32_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(ALBS100_32_AV_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AC_BS_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AC_BSB_23R_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AC_BSB_23W_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AI_BS_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AI_BSB_23R_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AI_BSB_23W_01_1v0));
-            // The extra entry that only the three AXIS_*X products add. Code that matches remote
-            // outputs against this list accepts it only for them.
-            _remoteOutputCompatibilityTypeList.Add(typeof(FI100_1v0));
+            // The list is new for each instance and is filled from the static table, so it holds
+            // the same nine types in the same order without sharing storage with other devices.
+            _remoteOutputCompatibilityTypeList = new List<System.Type>(_compatibleRemoteOutputTypes);
             _numberOfIntelligentAddresses = 1;
             _productIsActive = true;
         }
@@ -66,5 +80,18 @@
         {
             DeactivateInputRedLed();
         }
+
+        /// <summary>
+        /// Tells whether a remote output of the given type can be paired with this product, without
+        /// needing a device instance. Only the exact listed types match; null is not compatible.
+        /// </summary>
+        public static bool AcceptsRemoteOutputType(System.Type remoteOutputType)
+        {
+            if (remoteOutputType == null)
+            {
+                return false;
+            }
+            return System.Array.IndexOf(_compatibleRemoteOutputTypes, remoteOutputType) >= 0;
+        }
     }
 }
